Workspace buttons get their icons through ResizeImage, which forces every picture into the exact box it is given. Icons that are not square come out squashed or stretched, for example a wide logo scaled into a 24×24 button. The bicubic scaling also tends to leave a faint, half-transparent fringe along the right and bottom edges of small icons.

Resized images should keep their proportions. They should be centred in the requested box on a transparent background, and their edges should stay clean. The returned bitmap must still have exactly the requested width and height.

Today ResizeImage creates a `new Bitmap(width, height)` and sets `InterpolationMode.HighQualityBicubic`. It then calls `g.DrawImage(image, 0, 0, width, height)`. That call maps the whole source onto the whole target, so the horizontal and vertical scale factors are set independently by the box. The program uses this for workspace button icons loaded from files and scaled to 24×24. Any icon whose source is not square gets distorted.

Take a 48×32 icon. Today it is scaled by 0.5 horizontally and 0.75 vertically, so it looks visibly taller and thinner than drawn. I want one uniform scale factor, the smaller of width/source width and height/source height. The scaled image is then centred in the box. For 48×32 into 24×24 the factors are 0.5 and 0.75, so the scale is 0.5. The picture becomes 24×16 and sits at (0, 4), with transparent rows above and below.

A square 48×48 source gives a scale of 0.5 and a 24×24 rectangle at (0, 0). That is the same geometry as today, so square icons keep their placement. A 100×30 source gives a scale of 0.24, so the size is 24 by round(7.2), which is 7. It is placed at (0, 8), since (24 − 7) / 2 is 8 in integer division.

The fitting rule goes into a small private helper that returns the destination Rectangle. The helper is private, so no public name changes. The signature of ResizeImage stays `Image ResizeImage(Image image, int width, int height)`. The returned bitmap is still exactly width×height, so the caller that assigns it to a button image still gets a bitmap of the size it asked for. The task asks for the change in content: proportional instead of stretched.

The second weakness is the edge fringe. With high-quality bicubic, GDI+ samples a few pixels beyond the source bounds while filtering the edge pixels. It treats what lies outside as transparent, so the outermost row and column blend toward transparency. On a 24-pixel icon that shows as a soft, light border. The usual remedy is an ImageAttributes with `WrapMode.TileFlipXY`, which mirrors the source past its edges so the filter sees real pixels. Using it means calling the DrawImage overload that takes a destination rectangle, a source rectangle in pixels, a GraphicsUnit and the attributes. That overload also suits the fitted rectangle. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. ImageAttributes is disposable, so it goes into a using block next to the Graphics.

While setting up the Graphics I also set `PixelOffsetMode.HighQuality`, which avoids the half-pixel shift that otherwise makes the scaled picture creep up and left. I set `CompositingQuality.HighQuality` and `SmoothingMode.HighQuality` too. `CompositingMode.SourceCopy` writes the scaled pixels straight into the new bitmap instead of blending them over the empty background, which keeps the icon's own alpha intact. The area outside the fitted rectangle must be transparent for centring to look right. A fresh Bitmap is already zeroed, but I clear it to Color.Transparent explicitly so the intent is plain.

I considered adding an overload with a flag to choose between stretching and fitting. That would leave the distortion in place for the one real caller unless it changed too. Stretching a logo is never what a button wants, so changing the behaviour of the existing method is the right fix. Cropping to fill the box is the other obvious option, but it would cut parts off icons, which is worse for small UI glyphs than a little transparent padding.

The edge cases are in the helper. A source with zero width or height cannot give a meaningful scale and would divide by zero. In that case it falls back to the whole box, which is what the code does for every image today. Very thin sources could round a dimension down to 0. I clamp both dimensions to at least 1 so DrawImage never gets an empty destination. Non-positive target sizes keep failing as before, in the Bitmap constructor, since that line keeps its arguments. The source image is not disposed here, as before, because the caller owns it.

A test should check a few things. Resizing a 48×32 bitmap to 24×24 should return a 24×24 image whose top and bottom four rows are fully transparent and whose middle rows are not. A square source should fill the whole box. The corner pixels of an opaque square source should come out fully opaque after scaling, which pins down the absence of the edge fringe.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -67,15 +68,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns a width x height bitmap holding the image scaled to fit inside it with its
+        /// aspect ratio kept, centred on a transparent background.
+        /// </summary>
         public static Image ResizeImage(Image image, int width, int height)
         {
             Bitmap bitmap = new Bitmap(width, height);
+            Rectangle target = FitWithin(image.Size, width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
+                g.Clear(Color.Transparent);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // Mirror the source past its edges so the bicubic filter does not blend in
+                // transparent pixels and leave a faint border along the right and bottom.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// The largest rectangle with the source's proportions that fits in width x height,
+        /// centred in it; the whole box for a source without a usable size.
+        /// </summary>
+        private static Rectangle FitWithin(Size source, int width, int height)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
     }
 }
